The stacked charts share one horizontal axis, but that axis carries no numbers. Every vertical axis is labelled, so a reader can tell how high a value is but not which point it belongs to, and that gets worse once only part of the data is displayed. Put numeric labels on the shared horizontal axis and keep them matched to the range being shown. They should appear by default, including on existing screens. A host with little room must be able to switch them off and on through a bindable `ShowXAxisLabels` property on the control.

The control keeps a `LinearAxis` and a `NumericAxisLabels` for every dataset on the vertical side, but only a bare `_xAxis` on the horizontal side. The fields show the imbalance directly: `_yAxes` is paired with `_yAxisLabels`, while `_xAxis` has no partner. When the charts are built, the shared axis is created on `_pTransformX`, has its minor ticks set to zero length under median scaling, and goes on the surface. Nothing is ever built to print numbers against its ticks.

That matters because the horizontal position is the one thing all the stacked charts have in common. Suppose the window covers points 151 to 200. Today the reader gets an axis line with ticks and no way of knowing that the left edge is 151 rather than 1. Move the window to 181 to 200 and the ticks may shift, but the axis still says nothing about where it is. With labels built from the same axis, the numbers fall within the range being shown in both cases.

The natural tool is the class already used on the other side. I construct a `NumericAxisLabels` from `_xAxis`, give it format 3 as the vertical labels have, and let `CalcAutoAxisLabels` work out the text. I prefer this to drawing text by hand, because hand-drawn numbers would need their own positioning from the transform and could drift away from the ticks. Reusing format 3 also keeps one number style across the control, so I do not introduce a second one for the horizontal axis.

Building the labels once is not enough. `UpdateScaleAndAxes` calls `_xAxis.CalcAutoAxis()` near its end, so the ticks are worked out again on each pass that gets that far. Labels computed only at construction would keep the numbers of the first window: after going from 151–200 to 181–200 they could still describe the old range, which is worse than having none. So the labels are recomputed directly after the axis, and before the drawing that follows. The order matters, since the labels take their values from the axis.

The labels also cost something. They sit outside the plotting area, and on a short control there may be little room for them. I considered hiding them automatically below some height, but that needs a pixel threshold I cannot justify from this code, and it would make the numbers come and go while somebody resizes a window. An explicit choice by the host is easier to predict, so I add a boolean dependency property, `ShowXAxisLabels`, with a plain getter and setter like its neighbours. Being a dependency property, it can be set in markup or bound.

The default is `true`. The lack of numbers is the defect, so existing screens should gain them without touching their markup. This is a visible change for every host, and deliberately so; any view that prefers the bare axis sets the property to `false`. Nothing in the new lines moves the bands or the axis itself, so switching the labels off leaves the same objects on the surface as today.

Changing the property goes through `UpdateGraph`. Until `_isGraphInitialized` is set, the comment beside that flag says every such call comes back to the chart construction, so a value assigned early is simply picked up when the charts are built. Afterwards a toggle leads to a normal rescale and redraw. I do not rebuild everything for this, because plots and transforms do not depend on whether the labels are displayed.

One small method, `UpdateXAxisLabels`, decides what happens to the label object. If the property is `false`, it removes the labels when they are on the surface and returns. Otherwise it recomputes them and adds them only when they are missing. The membership test is the important part: the method runs on every rescale, and adding unconditionally would hand the same object to the surface again each time. Switching off twice is equally harmless, since the second call finds nothing to remove.

Construction calls the method too, right after the axis is added, rather than leaving the first appearance to the `UpdateScaleAndAxes` call on the next line. That method probably leaves early for some data states, and the axis would then be on the surface without its numbers until a later update. Calling it twice in a successful build only repeats a calculation. The price is that a toggle made while a rescale is being skipped takes effect at the next rescale that runs, which I find acceptable because no redraw takes place at that moment either.

Rebuilds need matching care. Two places remove the old `_xAxis`: the cleanup at the start of chart construction, and the handling of a replaced dataset list. Both clear the surface and then delete the objects individually as well. The labels have to follow the same route, otherwise a rebuild could leave numbers belonging to a discarded axis beneath those of the new one. I delete them next to the axis in both places. When the property is off the object is not on the surface, but the existing code already deletes objects after clearing the surface, so that call is nothing new.

Two comments would become inaccurate. The overview at the top lists an x transform and an x axis as the shared objects, and the remark above the creation of `_pTransformX` says the axis is added last. Both should mention the labels, so that the next reader knows the shared part now has three members and that they have an optional one among them.

A test should build the control with one dataset and check that the surface holds one label object tied to the horizontal axis, then rescale several times and check there is still only one. It should set `ShowXAxisLabels` to `false`, expect that object to be gone while the axis remains, then set it back and expect it to return. Changing the displayed percentage should change the label range along with the axis, and replacing the dataset list should leave a single set. Where the library places the numbers relative to the axis line, probably below it, still has to be checked by eye on a short control.

@@ -1,8 +1,9 @@
 /*
  * Draws one chart per dataset, stacked vertically in this control, with a shared horizontal axis.
  * InitializeCharts builds a plot, coordinate transform, y axis and labels for each dataset, plus
- * one x transform and x axis. UpdateScaleAndAxes then rescales them on every data, visibility,
- * percentage or scaling change, and ScaleVisibleGraphs first gives each non-hidden dataset its
+ * one x transform, one x axis and the x axis labels, which ShowXAxisLabels can turn off.
+ * UpdateScaleAndAxes then rescales them on every data, visibility, percentage or scaling
+ * change, and ScaleVisibleGraphs first gives each non-hidden dataset its
  * band. The per-dataset arrays and the _min/_max lists stay parallel to Datasets by index. The
  * first call through UpdateGraph or DrawGraph builds the charts, and later calls only rescale
  * them.
@@ -69,6 +70,11 @@
         private CartesianCoordinates[] _pTransforms;
         private CartesianCoordinates _pTransformX;
         private LinearAxis _xAxis;
+        /// <summary>
+        /// Numbers along the shared x axis. The object is always built with the axis, but it is on
+        /// the drawing surface only while ShowXAxisLabels is true.
+        /// </summary>
+        private NumericAxisLabels _xAxisLabels;
         private LinearAxis[] _yAxes;
         private NumericAxisLabels[] _yAxisLabels;
 
@@ -108,6 +114,16 @@
             set => SetValue(PercentDisplayedProperty, value);
         }
 
+        /// <summary>
+        /// Whether the shared horizontal axis carries numbers. Hosts with little room below the
+        /// graphs can turn them off.
+        /// </summary>
+        public bool ShowXAxisLabels
+        {
+            get => (bool)GetValue(ShowXAxisLabelsProperty);
+            set => SetValue(ShowXAxisLabelsProperty, value);
+        }
+
         public bool UseMedianScaling
         {
             get => (bool)GetValue(UseMedianScalingProperty);
@@ -190,6 +206,17 @@
                 new FrameworkPropertyMetadata(GraphTypes.Bar, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnGraphTypeChanged)
             );
+
+        /// <summary>
+        /// Default true. A change adds or removes the x axis labels through UpdateGraph, without
+        /// rebuilding the charts.
+        /// </summary>
+        public static readonly DependencyProperty ShowXAxisLabelsProperty =
+            DependencyProperty.Register(nameof(ShowXAxisLabels), typeof(bool), typeof(StackedGraphs),
+                new PropertyMetadata(true, OnShowXAxisLabelsChanged));
+
+        private static void OnShowXAxisLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            (d as StackedGraphs)?.UpdateGraph();
 
         private static void OnDatasetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             (d as StackedGraphs)?.StackedGraphsDatasetsChanged((IList<GraphDataset>)e.NewValue,
@@ -528,6 +555,8 @@
             // Stored for the next call's rescale test.
             _lastHiddenPoints = numberOfPointsGraphed - visiblePointCount;
             _xAxis.CalcAutoAxis();
+            // The labels take their values from the axis, so they follow its recalculation.
+            UpdateXAxisLabels();
 
             // Drawing errors are traced rather than thrown to the caller.
             try
@@ -577,6 +606,7 @@
                         if (_yAxes != null && i < _yAxes.Length) DeleteChartObject(_yAxes[i]);
                     }
 
+                    DeleteChartObject(_xAxisLabels);
                     DeleteChartObject(_xAxis);
                 }
             }
@@ -646,8 +676,8 @@
                 AddChartObject(_yAxisLabels[i]);
             }
 
-            // The x transform and axis are created after the per-dataset objects, so the axis is
-            // added last.
+            // The x transform and axis are created after the per-dataset objects, so the axis and
+            // its optional labels are added last.
             _pTransformX = new CartesianCoordinates(0, 0);
             _pTransformX.AutoScale(Datasets[0], 1, 0);
 
@@ -663,10 +693,34 @@
             _xAxis = new LinearAxis(_pTransformX, 0);
             if (UseMedianScaling) _xAxis.AxisMinorTickLength = 0;
             AddChartObject(_xAxis);
+            // Same number format as the y axis labels.
+            _xAxisLabels = new NumericAxisLabels(_xAxis);
+            _xAxisLabels.SetAxisLabelsFormat(3);
+            UpdateXAxisLabels();
             UpdateScaleAndAxes();
             // Set only after the first full scale pass, so until then every UpdateGraph call comes
             // back here.
             _isGraphInitialized = true;
+        }
+
+        /// <summary>
+        /// Brings the x axis labels in line with the axis and with ShowXAxisLabels. This runs on
+        /// every rescale, so the labels are added only when they are not on the surface yet.
+        /// </summary>
+        private void UpdateXAxisLabels()
+        {
+            var isOnSurface = GetChartObjectsArrayList().Contains(_xAxisLabels);
+
+            if (!ShowXAxisLabels)
+            {
+                if (isOnSurface)
+                    DeleteChartObject(_xAxisLabels);
+                return;
+            }
+
+            _xAxisLabels.CalcAutoAxisLabels();
+            if (!isOnSurface)
+                AddChartObject(_xAxisLabels);
         }
 
         private void OnDatasetChanged(object sender, EventArgs eventArgs)
@@ -735,6 +789,7 @@
             // All existing objects are removed before the rebuild. UpdateGraph then runs with the
             // flag set, so it lays out bands and rescales again.
             ClearChartObjectsFromDrawingSurface();
+            DeleteChartObject(_xAxisLabels);
             DeleteChartObject(_xAxis);
 
             for (int i = 0; i < (_plots?.Length ?? 0); i++)
